The tests of the floor generator's rules run on floors made with a fresh seed every time. When a rule breaks, the failure often says only that two values differ, never which seed made the floor, so the next run checks other floors and the fault is gone. A broken rule should name its floor, show the floor's map and give the seeds of all three floors. Setting those seeds in the environment variable WORLD_SEEDS, as three comma-separated whole numbers, should bring the same floors back. Without the variable, floors stay random; a malformed value should be refused clearly.

The rule tests take their floors from Generate, which calls wf.GenerateNewFloor(p, number, 0) for numbers 0, 1 and 2. The comment above the helper says what the zero means: a new seed on each try. That is a good default, because over many runs the rules meet many different floors. The price is that a failure belongs to a floor nobody can get back, since nothing in these tests reports the seed it was made from.

The messages make it worse. The check on the shop interval compares two booleans, so a failure there says that one was true and the other false, without even the floor number. The check that corridors are not empty is equally bare. With a random layout behind it, such a failure is close to useless: I can run the test again, but I then look at a different floor that very probably passes.

The information needed is already at hand. The grid test calls wf.GenerateNewFloor(p, floor.number, floor.seed) and expects the same grid and the same rooms, so a finished floor carries the seed that makes it again, and the suite already relies on that. What is missing is a way to report that seed and a way to feed it back in.

For the way in I choose an environment variable, WORLD_SEEDS. The tests are facts without arguments, and the person replaying a failure should not have to change a literal and remember to restore it. It holds three seeds, one per floor, rather than a single one for all. A seed that gives a sound floor 1 is not known to give a sound floor 0, and a failed run has three separate seeds to hand over. Zero keeps its present meaning in each position, so "0,34,0" fixes only the middle floor.

For the way out, I could add a message to every assertion, but Assert.Equal and Assert.Contains as used here take no message of mine, and turning them all into Assert.True would lose the expected and actual values. Instead the body of each foreach becomes a rule handed to EachFloor. It runs the rule on the floors in order, and when one throws, it throws again with the floor, the seeds and the map in front and the first failure kept as the inner exception. The bodies stay as they are, and so do their checks.

I use InvalidOperationException for that outer exception because it is plain standard library and takes an inner exception. The text ends with the original message, so the expected and actual values are still read in one place. The visible difference is that a broken rule now surfaces as this type rather than as the assertion's own. The test still fails at the first floor that breaks, just as the foreach did.

The locals p and wf are now used inside lambdas. That works, because they are ordinary locals and Generate assigns them in the first argument, before the lambda in the second argument is reached. Had they been out parameters of the enclosing method, the capture would not be allowed. The loop bodies also have to be free of a continue or break aimed at the outer foreach, which holds for these three.

The map is worth its few lines because the rules are about layout. A room overlapping another or a corridor that stops short is seen at once in a drawing and hardly at all in a pair of numbers. Empty tiles are dots, walls are hashes, special rooms are S, and every other kind from 1 to 9 shows as its own digit, so no second legend needs keeping in step with the enum. Anything outside that range becomes a question mark, which suits a test whose job includes finding kinds that should not be there. The highest y is the top row.

Take a floor 1 that breaks the shop rule, with seeds 12, 34 and 56 for the three floors. Under the present lines the failure is a mismatch between True and False, and the next run passes 0 again and gets new floors. Under the new lines the message begins "floor 1 breaks a rule; WORLD_SEEDS=12,34,56 makes it again", the map follows, and the mismatch comes last. With the variable set to that text, the three calls receive 12, 34 and 56 in place of three zeros.

Reading the variable needs some care. Unset or blank gives three zeros, which is exactly what the generator is passed today, so ordinary runs do not change. A value such as "12" or "a,2,3" must not quietly fall back to random floors, because the person would believe that the replay had passed. ReadSeeds therefore throws a FormatException that quotes the text and says what is expected. Negative numbers and spaces around the commas are accepted, since int.TryParse takes them.

The seeds go through int. The seed field is probably an int as well, as it is handed to the same parameter that takes the literal 0 today; that is the one type I lean on without having checked it. Writing them out only joins floor.seed with commas, so the text in the message and the text that the variable accepts have the same form.

One gap remains on purpose. If GenerateNewFloor itself throws, there is no finished floor to take a seed from, so that failure looks as it does now. Covering it would mean choosing seeds in the tests rather than leaving that to the game, and an arbitrary seed may not give a usable floor at the first try. I would rather leave the default path alone.

The new tests should pin the round trip first: take the floors of one Generate call, write their seeds, read them back, generate again, and compare numbers and grids. That goes one step beyond the existing regeneration check, because it builds the scene afresh, as a later run would. A second test breaks a rule on floor 1 deliberately, and checks that only floors 0 and 1 were visited and that the message is exactly the heading, the map and the inner message.

The smaller pieces get direct tests. "12, 0,-56" reads as 12, 0 and -56, null and blank text give three zeros, and texts with one number, four numbers, a word or a missing number are refused. For the map, a grid of three columns and two rows holding every sort of sign must come out as "#S." above ".3?", which fixes both the signs and the orientation. None of these needs the environment variable to be set while the tests run, so they cannot disturb one another.

@@ -52,7 +52,7 @@
 		public void RoomsLieInsideTheFloorApartAndTheSpecialRoomsComeFirst()
 		{
 			WorldParameters p;
-			foreach (Floor floor in Generate(out p))
+			EachFloor(Generate(out p), floor =>
 			{
 				int[,] owner = new int[p.floorSizeX, p.floorSizeY];
 				foreach (Room room in floor.rooms)
@@ -72,13 +72,13 @@
 				Assert.Equal(SpecialRoomType.StairsUp, floor.rooms[1].specialRoomType);
 				Assert.Equal((floor.number - 2) % p.smithyInterval == 0 && floor.number > 0, special.Contains(SpecialRoomType.Smithy));
 				Assert.Equal((floor.number - 1) % p.shopInterval == 0, special.Contains(SpecialRoomType.Shop));
-			}
+			});
 		}
 
 		[Fact]
 		public void CorridorsJoinEveryRoomToTheStart()
 		{
-			foreach (Floor floor in Generate(out _))
+			EachFloor(Generate(out _), floor =>
 			{
 				bool[,] reached = Reached(floor, floor.rooms[0].originX, floor.rooms[0].originY);
 				// an enclave that no corridor reaches may be annexed by an upper arcade (a room's walkway above the walls, extraGrid)
@@ -87,7 +87,7 @@
 					Assert.True(reached[room.originX, room.originY] || upperArcade, "room " + room.arrayIndex + " (" + room.detailType.name + ") of floor " + floor.number + " is cut off");
 				Assert.True(floor.exitVerified);
 				Assert.NotEmpty(floor.corridors);
-			}
+			});
 		}
 
 		[Fact]
@@ -96,7 +96,7 @@
 			int[] kinds = { 0, (int)RoomType.Corridor, (int)RoomType.Room, (int)RoomType.Wall, (int)RoomType.CorridorRoom, (int)RoomType.CorridorMapped, 7, (int)RoomType.Special };
 			WorldParameters p;
 			WorldFunctions wf;
-			foreach (Floor floor in Generate(out p, out wf))
+			EachFloor(Generate(out p, out wf), floor =>
 			{
 				int[,] grid = floor.grid;
 				Assert.Equal(new[] { p.floorSizeX, p.floorSizeY }, new[] { grid.GetLength(0), grid.GetLength(1) });
@@ -110,7 +110,62 @@
 				wf.GenerateNewFloor(p, floor.number, floor.seed);
 				Assert.Equal(grid, wf.generatedFloor.grid);
 				Assert.Equal(floor.rooms.Select(r => (r.originX, r.originY, r.sizeX, r.sizeY)), wf.generatedFloor.rooms.Select(r => (r.originX, r.originY, r.sizeX, r.sizeY)));
-			}
+			});
+		}
+
+		// ---- a rule broken on a random floor: the failure tells how to make that floor again
+
+		[Fact]
+		public void TheSeedsOfTheFloorsMakeTheSameFloorsAgain()
+		{
+			List<Floor> floors = Generate(out _);
+			List<Floor> again = Generate(ReadSeeds(WriteSeeds(floors)), out _, out _);
+			Assert.Equal(floors.Count, again.Count);
+			for (int i = 0; i < floors.Count; i++)
+			{
+				Assert.Equal(floors[i].number, again[i].number);
+				Assert.Equal(floors[i].grid, again[i].grid);
+			}
+		}
+
+		[Fact]
+		public void ABrokenRuleNamesTheFloorTheSeedsAndTheMap()
+		{
+			List<Floor> floors = Generate(out _);
+			List<int> visited = new List<int>();
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => EachFloor(floors, floor =>
+			{
+				visited.Add(floor.number);
+				Assert.NotEqual(1, floor.number);
+			}));
+			Assert.Equal(new[] { 0, 1 }, visited);
+			Assert.Equal("floor 1 breaks a rule; WORLD_SEEDS=" + WriteSeeds(floors) + " makes it again\n" + DrawMap(floors[1].grid) + failure.InnerException.Message, failure.Message);
+		}
+
+		[Fact]
+		public void SeedsAreReadOnePerFloorAndNoTextLeavesThemToTheGame()
+		{
+			Assert.Equal(new[] { 12, 0, -56 }, ReadSeeds("12, 0,-56"));
+			Assert.Equal(new[] { 0, 0, 0 }, ReadSeeds(null));
+			Assert.Equal(new[] { 0, 0, 0 }, ReadSeeds(" "));
+		}
+
+		[Theory]
+		[InlineData("12")]
+		[InlineData("1,2,3,4")]
+		[InlineData("a,2,3")]
+		[InlineData("1,,3")]
+		public void SeedsThatCannotBeReadAreRefused(string text)
+		{
+			FormatException failure = Assert.Throws<FormatException>(() => ReadSeeds(text));
+			Assert.Contains("\"" + text + "\"", failure.Message);
+		}
+
+		[Fact]
+		public void TheMapShowsTheHighestRowFirstAndASignForEachTile()
+		{
+			int[,] grid = { { 0, (int)RoomType.Wall }, { 3, (int)RoomType.Special }, { 99, 0 } };   // grid[x, y]
+			Assert.Equal("#S.\n.3?\n", DrawMap(grid));
 		}
 
 		// A wall that SetComboRooms opened between two rooms lies in neither room's bounds: it is the left room's
@@ -129,10 +184,66 @@
 
 		// ---- helpers
 
-		// Floors 0, 1 and 2 made by the game's generator on the host's scene, with the game's seed (0: a new one each try).
+		// The environment variable that gives floors 0, 1 and 2 their seeds, in the form a broken rule names them
+		// ("12,34,56"; a 0 leaves that floor to the game).
+		const string SeedsVariable = "WORLD_SEEDS";
+		const int FloorCount = 3;
+
+		static int[] ReadSeeds(string text)
+		{
+			int[] seeds = new int[FloorCount];
+			if (string.IsNullOrWhiteSpace(text)) return seeds;
+			string[] parts = text.Split(',');
+			bool read = parts.Length == FloorCount;
+			for (int i = 0; read && i < FloorCount; i++)
+				read = int.TryParse(parts[i], out seeds[i]);
+			if (!read) throw new FormatException(SeedsVariable + " takes " + FloorCount + " whole numbers with commas between them, not \"" + text + "\"");
+			return seeds;
+		}
+
+		static string WriteSeeds(List<Floor> floors) { return string.Join(",", floors.Select(f => f.seed)); }
+
+		// Checks a rule on each floor in turn; the first floor that breaks it is named, with its map and the seeds to make it again.
+		static void EachFloor(List<Floor> floors, Action<Floor> rule)
+		{
+			foreach (Floor floor in floors)
+			{
+				try { rule(floor); }
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("floor " + floor.number + " breaks a rule; " + SeedsVariable + "=" + WriteSeeds(floors) + " makes it again\n" + DrawMap(floor.grid) + e.Message, e);
+				}
+			}
+		}
+
+		// The grid as text, the highest y first: . nothing, # wall, S special room, else the tile kind's digit (? if it has none).
+		static string DrawMap(int[,] grid)
+		{
+			string map = "";
+			char[] row = new char[grid.GetLength(0)];
+			for (int y = grid.GetLength(1) - 1; y >= 0; y--)
+			{
+				for (int x = 0; x < row.Length; x++)
+				{
+					int kind = grid[x, y];
+					if (kind == 0) row[x] = '.';
+					else if (kind == (int)RoomType.Wall) row[x] = '#';
+					else if (kind == (int)RoomType.Special) row[x] = 'S';
+					else row[x] = kind > 0 && kind < 10 ? (char)('0' + kind) : '?';
+				}
+				map += new string(row) + "\n";
+			}
+			return map;
+		}
+
+		// Floors 0, 1 and 2 made by the game's generator on the host's scene, with the seeds of WORLD_SEEDS if it is set,
+		// else with the game's seed (0: a new one each try).
 		static List<Floor> Generate(out WorldParameters p) { return Generate(out p, out _); }
 
 		static List<Floor> Generate(out WorldParameters p, out WorldFunctions wf)
+		{ return Generate(ReadSeeds(Environment.GetEnvironmentVariable(SeedsVariable)), out p, out wf); }
+
+		static List<Floor> Generate(int[] seeds, out WorldParameters p, out WorldFunctions wf)
 		{
 			Host.Scene.Build();
 			Engine.RunFrames(10);   // GlobalGameControls.Start loads the arrays
@@ -143,9 +254,9 @@
 			Console.SetOut(TextWriter.Null);
 			try
 			{
-				for (int number = 0; number < 3; number++)
-				{
-					wf.GenerateNewFloor(p, number, 0);
+				for (int number = 0; number < FloorCount; number++)
+				{
+					wf.GenerateNewFloor(p, number, seeds[number]);
 					floors.Add(wf.generatedFloor);
 				}
 			}
